The inventory report's "IP Addresses" column can miss an address. A node's main address is left out when the node has no entry of its own for it but some other node does, so the column looks complete and is not. Whether a node's main address is listed should depend on that node's own entries alone.

A node without roles should get empty role columns; today it makes the report fail. Building the report should also stop rescanning the full MAC and IP lists for every node, which gets slow on large networks. Separators, address order and loopback filtering must stay as they are.

PopulateTable receives every discovered node together with the complete MAC and IP lists, and it works out each node's share of those lists inside the loop. The IP part has two steps. It first appends the entries whose NodeId matches the node, skipping 127.0.0.1 and ::1. It then decides whether node.IP has to be added at the end because the entries do not contain it.

The second step is wrong. Its condition is ips.All(item => !item.IPAddress.Equals(node.IP)), and ips is the list for the whole network, not the entries of the current node. The question should be "does this node already list its main address", but the code asks "does any node list it". The first step filters on NodeId and the second does not, so the two steps disagree about whose addresses they are looking at.

Take a node with node.IP 10.0.0.1 and two entries of its own, 192.168.1.1 and 127.0.0.1, while another node has an entry for 10.0.0.1. Under the present lines the loop builds "192.168.1.1; ", the All call returns false because of the other node's entry, and the else branch trims the last two characters. The column reads "192.168.1.1" and 10.0.0.1 is missing. With the check limited to the node's own entries, the result is "192.168.1.1; 10.0.0.1".

A node with no IP entries at all shows the fault more plainly. If its node.IP is 10.0.0.5 and another node lists 10.0.0.5, the builder stays empty, the length check skips the trimming, and the column is blank. The new lines give "10.0.0.5". The same address on two nodes is ordinary in networks with shared virtual addresses or overlapping private ranges, so this is not an exotic case.

The smallest repair would be to add a NodeId comparison inside the All call. That fixes the column but leaves a third per-node filter over a full list next to the two that already exist. For each node, the MAC query walks every MAC entry, the foreach walks every IP entry, and All walks the IP entries again until it finds a match. With 1,000 nodes and 5,000 MAC entries, the MAC query alone makes 5,000,000 comparisons.

I prefer to group both lists by NodeId once, before the loop, with ToLookup. Each node then takes its own entries from the lookup, and both IP steps work on that one small list. The wrong scope cannot easily return, because the code that builds the text no longer receives the other nodes' entries. The cost becomes one pass over each list plus the work on each node's own entries.

A lookup suits this better than a dictionary built with GroupBy, because its indexer returns an empty sequence for a key it does not have. Nodes without MAC or IP entries need no special branch. ToLookup also keeps the source order within each key, so the addresses of a node come out in the same order as the present Where produces. I declare the lookups with var, because the key type is simply whatever NodeId is on those two models.

The IP text moves into its own method, GetIpAddressesText, which takes the node and its entries. String.Join replaces the append-then-trim logic, so the separator only ever stands between addresses and nothing has to be cut off afterwards. The main address still goes last when it has to be added, and the separator before it is left out when no other address is listed.

Loopback needs some care. The present check for node.IP looks at unfiltered entries, so a node whose IP is 127.0.0.1 and which has its own 127.0.0.1 entry does not list it. I keep that by testing the node's unfiltered entries, not the joined text. If such a node has no loopback entry of its own but another node does, the address is hidden today and will appear. That follows from the same rule as any other address, and it matches what happens today when no node lists it.

The role columns have a separate way of spoiling the report. PopulateTable reads strRoles[0] without checking the count, so a node for which SortRoles returns nothing raises ArgumentOutOfRangeException, and no later node gets a row. Whether discovery can really store such a node still has to be checked, but an inventory should not lose every other device because one has no classification. Empty text is the natural value, because the MAC column already uses it when a node has no MAC addresses.

The "Roles" column goes through GetCollectionStringRepresentation, which also fails on an empty list because it indexes list.Count - 1. Guarding only "Primary Role" would therefore move the exception a line further down. I rewrite the method body as a String.Join, which returns an empty string for an empty list and the same ", " text for any other. For [a, b, c] it still gives "a, b, c". The MAC column then no longer needs its own Count test, and its result for an empty list stays String.Empty.

Some text around the code becomes false and has to follow. The header comment says that the lists are filtered per node, the roles comment says that a node must have at least one role, and the summary of the joining method documents the exception. StringBuilder has no remaining use after the rewrite, so the System.Text import goes as well. The two separators become named constants, because "; " is now needed in two expressions.

The outward shape stays put. PopulateTable keeps its signature, the column names it writes are unchanged, and the accessor-based constructor is not involved. The report factory creates this provider by passing a data accessor factory to the constructor, and that call keeps working as it is.

Tests should call PopulateTable directly with small lists. The central case is two nodes where the second has an entry for the first one's node.IP, expecting that address at the end of the first node's column. Others should cover a node whose own entries already contain node.IP, so that it is not listed twice, a node with only a loopback entry, and a node with neither MAC nor IP entries. One more should put a node without roles before a normal node and expect two rows, the first with empty role columns.

@@ -1,15 +1,15 @@
 /*
  * Builds one inventory row per discovered node. The schema is a fixed set of columns plus one
  * string column per custom property definition. FillTable loads all nodes, MAC addresses and IP
- * addresses in three calls. PopulateTable filters those lists per node in memory and fetches each
- * node's custom property values with a separate call. Multi-valued fields are flattened to text:
- * IP addresses are joined by "; ", and roles and MAC addresses by ", ".
+ * addresses in three calls. PopulateTable groups the two address lists by node id once, builds each
+ * row from that node's own entries and fetches its custom property values with a separate call.
+ * Multi-valued fields are flattened to text: IP addresses are joined by "; ", and roles and MAC
+ * addresses by ", ".
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
-using System.Text;
 using ValteMex.Logging;
 using ValteMex.NTM.BusinessLayer.Reports.Contracts;
 using ValteMex.NTM.Common.Helpers;
@@ -32,6 +32,10 @@
         private readonly IMacDataAccessor macAccessor;
 
         private static Log log = new Log();
+
+        // Separators of the columns that hold several values as text.
+        private const string IpAddressSeparator = "; ";
+        private const string ListSeparator = ", ";
 
         public InventoryReportDataProvider(DataAccessorsFactoryBase factory)
         {
@@ -91,49 +95,37 @@
             PopulateTable(dataTable, nodes, macs, ips);
         }
 
+        /// <summary>
+        /// Adds one row per node, in the order of the node list. The MAC and IP lists cover all
+        /// nodes, but a row only uses the entries whose NodeId is the id of its node. Entries that
+        /// belong to none of the nodes are ignored.
+        /// </summary>
         internal void PopulateTable(DataTable dataTable, List<DiscoveredNodeEntry> nodes, List<NodeMACAddress> macs, List<NodeIPAddress> ips)
         {
+            // Grouped once, so that the full lists are not scanned again for each node. A lookup
+            // returns an empty sequence for a node that has no entries.
+            var macsByNode = macs.ToLookup(m => m.NodeId);
+            var ipsByNode = ips.ToLookup(i => i.NodeId);
+
             foreach (DiscoveredNodeEntry node in nodes)
             {
                 // Roles come back sorted and localized, and the first one becomes Primary Role. A
-                // node is therefore expected to have at least one role, or strRoles[0] throws
-                // ArgumentOutOfRangeException.
+                // node without roles gets empty text in both role columns.
                 var strRoles = node.SortRoles()
                                 .Select(r => r.GetEnumText(Resources.ResourceManager))
                                 .ToList();
 
-                // Scans the full MAC list for each node and keeps only this node's addresses.
-                var nodeMacs = macs
-                               .Where(m => m.NodeId == node.NodeID)
+                var nodeMacs = macsByNode[node.NodeID]
                                .Select(m => m.MAC).ToList();
 
-                #region Get IP Addresses
-                StringBuilder ipAddresses = new StringBuilder();
-                foreach (var ipEntry in ips.Where(i => i.NodeId == node.NodeID && !i.IPAddress.Equals("127.0.0.1") && !i.IPAddress.Equals("::1")))
-                {
-                    ipAddresses.AppendFormat("{0}; ", ipEntry.IPAddress);
-                }
-                if (!String.IsNullOrEmpty(node.IP) && ips.All(item => !item.IPAddress.Equals(node.IP)))
-                {
-                    ipAddresses.Append(node.IP);
-                }
-                else
-                {
-                    // The length check keeps Remove from getting a negative start index when no
-                    // address was appended.
-                    if (ipAddresses.Length >= 2)
-                    {
-                        ipAddresses.Remove(ipAddresses.Length -2, 2);
-                    }
-                }
-                #endregion
+                List<NodeIPAddress> nodeIps = ipsByNode[node.NodeID].ToList();
 
                 DataRow dr = dataTable.NewRow();
                 dr["Node Id"] = node.NodeID;
                 dr["IP Address"] = node.IPAddress == null ? String.Empty : node.IP;
-                dr["IP Addresses"] = ipAddresses.ToString();
+                dr["IP Addresses"] = GetIpAddressesText(node, nodeIps);
                 dr["Hostname"] = node.HostName;
-                dr["Primary Role"] = strRoles[0];
+                dr["Primary Role"] = (strRoles.Count == 0) ? String.Empty : strRoles[0];
                 dr["Roles"] = GetCollectionStringRepresentation(strRoles);
                 dr["Sysname"] = node.SysName;
                 dr["Machine Type"] = node.MachineType;
@@ -142,9 +134,7 @@
                 dr["Location"] = node.Location;
                 dr["Contact"] = node.Contact;
                 dr["System Description"] = node.SysDescription;
-                // An empty MAC list is written as empty text, because
-                // GetCollectionStringRepresentation would index position -1 on an empty list.
-                dr["MAC Addresses"] = (nodeMacs.Count == 0) ? String.Empty : GetCollectionStringRepresentation(nodeMacs);
+                dr["MAC Addresses"] = GetCollectionStringRepresentation(nodeMacs);
 
                 // Each node's custom property values are fetched separately and written to the
                 // column named after the property. A name missing from the schema makes the
@@ -159,19 +149,48 @@
         }
 
         /// <summary>
-        /// Appends every element except the last with ", " after it, then the last element alone.
-        /// For example, [a, b, c] gives "a, b, c", and a single element gives just that element. An
-        /// empty list throws ArgumentOutOfRangeException at list[list.Count - 1].
+        /// Joins the elements with ", ". For example, [a, b, c] gives "a, b, c", a single element
+        /// gives just that element, and an empty list gives empty text.
         /// </summary>
         private string GetCollectionStringRepresentation<T>(List<T> list)
         {
-            var collectionStringRepresentation = new StringBuilder();
-            for (int i = 0; i < list.Count - 1; i++)
+            return String.Join(ListSeparator, list);
+        }
+
+        /// <summary>
+        /// Joins the node's own addresses with "; " and leaves out its loopback entries. The main
+        /// address, node.IP, is added at the end when none of the node's own entries has it.
+        /// For example, the entries [10.0.0.2, 127.0.0.1] and the main address 10.0.0.1 give
+        /// "10.0.0.2; 10.0.0.1".
+        /// </summary>
+        /// <param name="node">The node that the row describes.</param>
+        /// <param name="nodeIps">
+        /// The entries of this node only. Two nodes can have the same address, so an entry of
+        /// another node must not decide whether the main address is listed here.
+        /// </param>
+        private static string GetIpAddressesText(DiscoveredNodeEntry node, List<NodeIPAddress> nodeIps)
+        {
+            string listedAddresses = String.Join(
+                IpAddressSeparator,
+                nodeIps.Where(i => !IsLoopback(i)).Select(i => i.IPAddress));
+
+            // Checked against all entries of the node, including the loopback ones left out above,
+            // so that a main address that is a recorded loopback address stays out as well.
+            bool isMainAddressMissing = !String.IsNullOrEmpty(node.IP)
+                                        && nodeIps.All(i => !i.IPAddress.Equals(node.IP));
+            if (!isMainAddressMissing)
             {
-                collectionStringRepresentation.AppendFormat("{0}, ", list[i]);
+                return listedAddresses;
             }
-            collectionStringRepresentation.Append(list[list.Count - 1]);
-            return collectionStringRepresentation.ToString();
+
+            return (listedAddresses.Length == 0)
+                ? node.IP
+                : listedAddresses + IpAddressSeparator + node.IP;
+        }
+
+        private static bool IsLoopback(NodeIPAddress ipEntry)
+        {
+            return ipEntry.IPAddress.Equals("127.0.0.1") || ipEntry.IPAddress.Equals("::1");
         }
     }
 }
